Saving a search while the user is still typing can destroy history that has nothing to do with the burst. If a half-typed query matches an older saved entry, the next save within the fresh window deletes that entry for good. A half-typed query can also push the oldest entry out of a full list, and it stays gone after the half-typed one is dropped. A superseded save should leave the older history as it was, with its dates. Entries the user removes must never come back, and a save that fails midway must change nothing.

SaveSearchQuery does three things under writeLocker: it drops fresh rows, inserts or refreshes the query, and trims to MaxItemsCount. The first step exists so that a quick burst collapses to its last query. It decides purely by date, and that is the root of the problem: the date says when a row was last touched, not whether the burst created it.

Refreshing shows this most clearly. Say "cable" was saved last week and the user now types towards "cables". The save of "cable" finds the old row and rewrites it with the current date. A save of "cables" 1000 ms later runs the delete for everything dated after now minus 3000 ms, and "cable" qualifies. Today the result is "cables" alone and last week's entry is lost, although it was only an intermediate step this time.

Trimming loses data in a quieter way. Take ten rows with MaxItemsCount at 10, "printer" among them and "adapter" the oldest. Saving "print" makes eleven rows, so "adapter" is deleted. Saving "printer" 1000 ms later deletes "print" and refreshes "printer", which leaves nine rows. "adapter" made room for a query that no longer exists.

Both losses have the same shape: a save displaces older rows, and when the next save supersedes it, only its own row is withdrawn. So I want the manager to remember the rows each save displaced, exactly as they were beforehand. These are the row it refreshed, if any, and the rows it trimmed. If the next save finds something fresh to delete, it puts the remembered rows back before doing its lookup. Otherwise the earlier save stands, and its displaced rows are simply forgotten when the new list takes over.

I considered dropping a fresh row only when its text is a prefix of the new query. That changes what a burst means, since correcting a letter in the middle would leave both spellings, and it still deletes the old "cable" because "cable" is a prefix of "cables". Storing a previous date in the table would survive a restart, but it changes a stored format for the sake of a three-second window. Keeping the rows in memory is enough.

The fresh delete already knows whether the last save is being superseded, because Execute returns the number of rows it affected. Using that count is better than keeping a separate timestamp: the delete and the restore then cannot disagree at the edge of the window. For restoring I use InsertOrReplace, because it writes the row back with its old Id, whereas a plain Insert would probably assign a new one. The complete row object from the query carries the old date too, so I need no separate handling for it.

With that in place, "cable" followed by "cables" goes differently. The second save deletes one fresh row, restores "cable" with last week's date and its Id, finds no "cables" and inserts it. Both remain, "cables" on top. In the other example, "print" is deleted, "adapter" returns, "printer" is refreshed and the list holds ten rows again. Repeating "cable" inside the window also works: the old row is restored first, then found and refreshed, so the remembered version is still last week's. A query that was new in the burst is still deleted and inserted anew, as now.

Trimming has to hand back what it removes, so a single DELETE with a subquery no longer suffices. I select the rows past MaxItemsCount with the same order, limit and offset, delete them by Id and return them. There is normally at most one, so the loop costs nothing noticeable. If a caller lowers MaxItemsCount, as the document search does with 5, the first save may trim several rows. A quick second save restores them and trims again afterwards, so the limit still holds at the end of every save.

Removal by the user needs care, because a remembered row could otherwise reappear. Clearing the history has to empty the remembered list, and removing a single id has to drop that id from it. The list is shared with saving, so both removal methods must take writeLocker, which they do not do at present even though they write through writeConnection. The cost is that a removal may wait for another writer, just as a save already does. Callers on the Android side probably do not hold conflicting locks at that point, but that still has to be checked.

A save now deletes, restores, writes and trims, and a failure between the delete and the restore would cause exactly the loss I am trying to prevent. I therefore run the steps in one transaction on writeConnection. The newly displaced rows are collected in a local list and only replace the remembered ones once the transaction has completed. If it throws, the exception still reaches the caller, the database rolls back, and the remembered list still matches what is stored. RunInTransaction works with savepoints, so an outer transaction should not be a problem.

There is one limit I accept. The memory belongs to a manager instance, so a new instance for the same identifier begins with an empty list and simply deletes fresh rows as today. Two live instances saving alternately for one identifier could restore a somewhat outdated row. The subscriber and order managers are created once per storage object, while the document ones are handed out by a method, so I assume only one per identifier is in active use at a time.

Tests should pin the two examples above, including the restored date and the row count of ten. They should also check that a second save after more than FreshThresholdTimeMs leaves the refreshed "cable" with its new date and restores nothing. Further cases are clearing the history right after a trimming save and then saving again, where only the new query may exist, and removing the refreshed entry by id inside the window, after which it must stay away. A plain burst of new queries must still end with only the last one.

@@ -1,10 +1,11 @@
 /*
  * Keeps a short, newest-first list of search queries per identifier in SQLite, using connections
- * and locks passed in by the caller. Reads go through readConnection under readLocker. Writes in
- * the constructor and in SaveSearchQuery go through writeConnection under writeLocker. Saving
- * first drops entries younger than FreshThresholdTimeMs, then inserts the query or refreshes the
- * date of an identical one, and then trims to MaxItemsCount, so only the last query of a quick
- * burst survives.
+ * and locks passed in by the caller. Reads go through readConnection under readLocker. All writes
+ * go through writeConnection under writeLocker. Saving first drops entries younger than
+ * FreshThresholdTimeMs and puts back the older entries that the dropped save had refreshed or
+ * trimmed away. It then inserts the query or refreshes the date of an identical one, and then
+ * trims to MaxItemsCount. So only the last query of a quick burst survives, and the earlier steps
+ * of the burst leave the older history as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         public int SearchHistoryMinimumLengthToSave { get; set; } = 4;
         /// <summary>
         /// Entries saved within this many milliseconds before a new save are deleted first.
-        /// Example: saving abcd and then abcde 1000 ms later leaves only abcde.
+        /// Example: saving abcd and then abcde 1000 ms later leaves only abcde. If abcd was already
+        /// in the history before that, it stays there with its earlier date.
         /// </summary>
         public int FreshThresholdTimeMs { get; set; } = 3000;
         public int MaxItemsCount { get; set; } = 10;
@@ -33,6 +35,10 @@
 
         private readonly SQLiteConnection readConnection;
         private readonly SQLiteConnection writeConnection;
+
+        // Rows as they stood before the last save refreshed or trimmed them. The next save puts
+        // them back if the last one is still fresh. Guarded by writeLocker.
+        private List<SearchHistory> displacedEntries = new List<SearchHistory>();
 
         public SearchHistoryManager(string identifier, object readLocker, SQLiteConnection readConnection, object writeLocker, SQLiteConnection writeConnection)
         {
@@ -56,20 +62,37 @@
 
             lock (writeLocker)
             {
-                // Runs before the lookup, so a fresh entry with the same text is deleted and then
-                // inserted anew instead of updated.
-                RemoveSuperFreshLogs();
-                SearchHistory searchHistory = writeConnection.Query<SearchHistory>("SELECT * FROM search_history WHERE text = ? AND identifier = ?", query, identifier).FirstOrDefault();
+                List<SearchHistory> displaced = new List<SearchHistory>();
 
-                // An existing entry is rewritten under its old Id with the current date, which
-                // moves it to the top of the newest-first list.
-                if (searchHistory == null)
-                    writeConnection.Insert(new SearchHistory(identifier, query));
-                else
-                    writeConnection.Update(new SearchHistory(identifier, query) { Id = searchHistory.Id });
+                // One transaction, so a failure cannot drop fresh entries without restoring the
+                // older ones behind them.
+                writeConnection.RunInTransaction(() =>
+                {
+                    // Runs before the lookup, so the lookup sees the history as it was before the
+                    // superseded save. A fresh entry that was new in that save is inserted anew.
+                    if (RemoveSuperFreshLogs() > 0)
+                        RestoreDisplacedEntries();
+
+                    SearchHistory searchHistory = writeConnection.Query<SearchHistory>("SELECT * FROM search_history WHERE text = ? AND identifier = ?", query, identifier).FirstOrDefault();
+
+                    // An existing entry is rewritten under its old Id with the current date, which
+                    // moves it to the top of the newest-first list.
+                    if (searchHistory == null)
+                    {
+                        writeConnection.Insert(new SearchHistory(identifier, query));
+                    }
+                    else
+                    {
+                        writeConnection.Update(new SearchHistory(identifier, query) { Id = searchHistory.Id });
+                        displaced.Add(searchHistory);
+                    }
                 
-                // Trimming comes last so that the newly saved query counts toward MaxItemsCount.
-                RemoveExcessQueries();
+                    // Trimming comes last so that the newly saved query counts toward MaxItemsCount.
+                    displaced.AddRange(RemoveExcessQueries());
+                });
+
+                // Replaced only after the transaction, so it always matches the stored rows.
+                displacedEntries = displaced;
             }
         }
 
@@ -88,7 +111,12 @@
         /// </summary>
         public void RemoveAllSearchQuery()
         {
-            writeConnection.Execute("DELETE FROM search_history WHERE identifier = ?", identifier);
+            lock (writeLocker)
+            {
+                writeConnection.Execute("DELETE FROM search_history WHERE identifier = ?", identifier);
+                // Otherwise a quick next save could bring removed entries back.
+                displacedEntries.Clear();
+            }
         }
 
         /// <summary>
@@ -96,25 +124,43 @@
         /// </summary>
         public void RemoveSearchQueryById(int id)
         {
-            writeConnection.Execute("DELETE FROM search_history WHERE identifier = ? AND id = ?", identifier, id);
+            lock (writeLocker)
+            {
+                writeConnection.Execute("DELETE FROM search_history WHERE identifier = ? AND id = ?", identifier, id);
+                displacedEntries.RemoveAll(entry => entry.Id == id);
+            }
         }
 
-        private void RemoveExcessQueries()
+        // Returns the deleted rows, so that the next save can put them back.
+        private List<SearchHistory> RemoveExcessQueries()
         {
             // SQLite needs a LIMIT before OFFSET, so the large LIMIT stands for the rest. Example:
-            // with MaxItemsCount 10 and 11 rows, the subquery skips the 10 newest and the oldest
-            // row is deleted.
-            string sql = $"DELETE FROM search_history WHERE identifier = ? AND id IN (SELECT id FROM search_history WHERE identifier = ? ORDER BY date DESC LIMIT 10000 OFFSET {MaxItemsCount})";
-            writeConnection.Execute(sql, identifier, identifier);
+            // with MaxItemsCount 10 and 11 rows, the query skips the 10 newest and the oldest row
+            // is deleted.
+            string sql = $"SELECT * FROM search_history WHERE identifier = ? ORDER BY date DESC LIMIT 10000 OFFSET {MaxItemsCount}";
+            List<SearchHistory> excessEntries = writeConnection.Query<SearchHistory>(sql, identifier);
+
+            foreach (SearchHistory entry in excessEntries)
+                writeConnection.Execute("DELETE FROM search_history WHERE id = ?", entry.Id);
+
+            return excessEntries;
         }
 
-        private void RemoveSuperFreshLogs()
+        // Returns the number of deleted rows. Zero means that the last save is final.
+        private int RemoveSuperFreshLogs()
         {
             string sql = $"DELETE from search_history WHERE identifier = ? " + "AND date > ? ";
 
             // Deletes rows dated later than now minus the threshold, which is 3000 ms back with
             // the default.
-            writeConnection.Execute(sql, identifier, DateTime.UtcNow.AddMilliseconds(-FreshThresholdTimeMs));
+            return writeConnection.Execute(sql, identifier, DateTime.UtcNow.AddMilliseconds(-FreshThresholdTimeMs));
+        }
+
+        private void RestoreDisplacedEntries()
+        {
+            // Unlike Insert, InsertOrReplace writes the row back under its old Id.
+            foreach (SearchHistory entry in displacedEntries)
+                writeConnection.InsertOrReplace(entry);
         }
     }
 }
